Building the supports table does more work than its contents need. When the input is a deferred query, the table reads it once to see whether it holds anything and again to sort it, so the query runs twice. Each row then looks up every one of its cells twice and fetches the x-axis converter afresh. This cost grows with the number of supports on every document build. Please make the table read its input only once and keep the per-row work to a minimum. Row order, texts, alignment, height and the null result for null or empty input must stay as they are.

The work in this table is proportional to the number of supports, so there are two places to look: how the input is read and what happens for each row. `GetTableData` tests `input != null && input.Any()` and then hands the same `IEnumerable` to `GetSupportsTableData`, which wraps it in `OrderBy`. The `OrderBy` result is deferred, so nothing is sorted until the loop over `supports` starts. At that point the source is opened a second time, after `Any()` has already opened it once.

For a list this is nearly free, because asking whether it has an element is cheap. For a deferred query it is not. The caller passes `input.Supports` along with the unit service, and whether that is a list or a query still has to be checked, but the parameter type allows both. With a query that yields supports at 5, 0 and 2, the present code starts it for `Any()` and pulls the item at 5, then starts it again and pulls all three. That is two runs and four items produced for a three-row table. If the query filters a long source, the first run also repeats the search for the first match.

The fix for that part is to let one ordered copy answer both questions. `GetTableData` returns null for null input, then sorts into an array and looks at its length. The three supports above are produced once, the array holds 0, 2, 5, and a length of 3 leads to the table. An empty query gives a length of 0 and the result is null, as today. The cost is a small array of references. The sort has to buffer its input anyway, so I consider that a fair price for not running the source twice.

I keep `OrderBy` rather than copying and calling `Array.Sort`. `OrderBy` is stable, so two supports at the same location keep the order in which they came in; `Array.Sort` gives no such promise and could swap their rows. I also don't want a shortcut that skips sorting for input that is already ordered. It would add a comparison of its own and a second path to test, for a gain I can't establish from this code.

`GetSupportsTableData` is internal and may be called directly, so it keeps its name, parameters and behaviour: it accepts an unordered sequence and builds a table even when the sequence is empty. It becomes a thin entry that orders its input and passes it on. The building itself moves to a private method that takes the ordered array, so `GetTableData` can reach it without sorting a second time. Passing null to `GetSupportsTableData` still fails in `OrderBy`, as it does now.

The second part is the loop body. Every cell is reached through `row.Cells[n]` twice, once to add the paragraph and once to set the alignment. With seven cells that is fourteen lookups per row, or 42 for the three supports in the example. Fetching the cell once and doing both things to it brings this to seven per row, 21 in total. A small private helper that takes the row, index, text and alignment does this and also collapses the repeated pairs, so the loop reads as one line per column. The converter is likewise read from `unitService.XAxesConverter` on every pass; taking it into a local before the loop leaves only the `GetDisplayString` call per row.

A tempting further step is to set the left alignment once on the row and override only the location cell. That would save creating a format per cell, but it depends on how the library ranks row, column and cell formats, and on what the table factory sets on its columns. The present code sets alignment on the cell itself, so I keep it there: right for the location, left for the six text columns. The saving is therefore deliberately limited to lookups and repeated reads, and the number of paragraphs stays the same.

One edge case deserves a thought. A source that gives different items on each run could pass the `Any()` check and then yield nothing, which today produces a table without support rows. Reading once removes that mismatch, since the check and the rows come from the same array. For any source that gives the same items each time, the outcome is unchanged. The height calculation still works from `dataTable.Rows.Count`, so it follows the same number of rows as before.

Tests should pin down the input handling first: a counting sequence passed to `GetTableData` must be enumerated exactly once, and null and empty input must both give null. Next, supports at 5, 0 and 2 should come out as rows for 0, 2 and 5, and two supports at one location should keep their input order. Finally, a check of one support row should confirm that all seven texts sit in their present columns, with the first cell aligned right and the others left. I don't propose a timing test; the enumeration count states the important part without depending on the machine.

@@ -25,14 +25,30 @@
 
         internal TableData GetTableData(IEnumerable<SupportTableRowModel> input, PDFUnitService unitService)
         {
-            return (input != null && input.Any())
-                ? GetSupportsTableData(input, unitService)
-                : null;
+            if (input == null)
+            {
+                return null;
+            }
+
+            // The ordered copy also tells whether there is anything to show, so the input is
+            // enumerated only once.
+            SupportTableRowModel[] supports = OrderByLocation(input);
+            return supports.Length > 0 ? BuildTable(supports, unitService) : null;
         }
 
         internal TableData GetSupportsTableData(IEnumerable<SupportTableRowModel> supports, PDFUnitService unitService)
         {
-            supports = supports.OrderBy(item => item.Location);
+            return BuildTable(OrderByLocation(supports), unitService);
+        }
+
+        private static SupportTableRowModel[] OrderByLocation(IEnumerable<SupportTableRowModel> supports)
+        {
+            return supports.OrderBy(item => item.Location).ToArray();
+        }
+
+        // Expects the supports in ascending location already.
+        private TableData BuildTable(SupportTableRowModel[] supports, PDFUnitService unitService)
+        {
             // The first column is wider, for the location; six equal columns follow for N, F_{z},
             // F_{y}, M_{y}, M_{z} and M_{x}.
             double[] cols = { 1.4, 1.1, 1.1, 1.1, 1.1, 1.1, 1.1 };
@@ -48,6 +64,8 @@
             dataTable.Rows[0].Cells[5].Add(new CustomParagraph("M_{z}").Paragraph);
             dataTable.Rows[0].Cells[6].Add(new CustomParagraph("M_{x}").Paragraph);
 
+            var locationConverter = unitService.XAxesConverter;
+
             // Columns map in header order: ElongationSupport under N, StrongDeflectionSupport
             // under F_{z}, WeakDeflectionSupport under F_{y}, StrongRotationSupport under M_{y},
             // WeakRotationSupport under M_{z} and TorsionSupport under M_{x}. These values are
@@ -55,26 +73,13 @@
             foreach (SupportTableRowModel support in supports)
             {
                 Row row = dataTable.AddRow();
-                row.Cells[0].AddParagraph(unitService.XAxesConverter.GetDisplayString(support.Location));
-                row.Cells[0].Format.Alignment = ParagraphAlignment.Right;
-
-                row.Cells[1].AddParagraph(support.ElongationSupport);
-                row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-
-                row.Cells[2].AddParagraph(support.StrongDeflectionSupport);
-                row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-
-                row.Cells[3].AddParagraph(support.WeakDeflectionSupport);
-                row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
-
-                row.Cells[4].AddParagraph(support.StrongRotationSupport);
-                row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
-
-                row.Cells[5].AddParagraph(support.WeakRotationSupport);
-                row.Cells[5].Format.Alignment = ParagraphAlignment.Left;
-
-                row.Cells[6].AddParagraph(support.TorsionSupport);
-                row.Cells[6].Format.Alignment = ParagraphAlignment.Left;
+                FillCell(row, 0, locationConverter.GetDisplayString(support.Location), ParagraphAlignment.Right);
+                FillCell(row, 1, support.ElongationSupport, ParagraphAlignment.Left);
+                FillCell(row, 2, support.StrongDeflectionSupport, ParagraphAlignment.Left);
+                FillCell(row, 3, support.WeakDeflectionSupport, ParagraphAlignment.Left);
+                FillCell(row, 4, support.StrongRotationSupport, ParagraphAlignment.Left);
+                FillCell(row, 5, support.WeakRotationSupport, ParagraphAlignment.Left);
+                FillCell(row, 6, support.TorsionSupport, ParagraphAlignment.Left);
             }
 
             // The height assumes one line per row, so text that wraps in the narrow 1.1 columns is
@@ -84,5 +89,13 @@
             TableData tableData = new TableData() { Table = dataTable, Heading = heading, TotalHeight = tableHeight };
             return tableData;
         }
+
+        // Looks the cell up once for both its text and its alignment.
+        private static void FillCell(Row row, int index, string text, ParagraphAlignment alignment)
+        {
+            var cell = row.Cells[index];
+            cell.AddParagraph(text);
+            cell.Format.Alignment = alignment;
+        }
     }
 }
